The quick-navigation menu copes badly with a config file that is not exactly as expected. A comment placed between the links of a QuickLink makes the build fail. After any failure partway through the entries, the page still shows the rows written so far, with unclosed table and list markup. Comments and stray text inside a QuickLink should be ignored. If the file really is broken, for example because an attribute is missing, no menu entries should appear at all. A QuickLink without links should also get its own empty panel, as the summary row does. Markup for valid menus must not change.

The control reads its XML and writes its HTML in the same pass. CreateChildControls assigns two fresh literals to litModules and litLinks, then FillModules walks the QuickLink nodes and appends to the Text of both. Attribute lookups happen between those appends, so a problem in any node surfaces when part of the markup already exists.

The catch block claims that any failure leaves the menu empty, but that only holds for the Controls collection. Render does not go through that collection: it tests litModules for null and renders the field directly. Once the two fields are assigned, Controls.Clear has no effect on what reaches the page, and whatever text had accumulated is sent out.

The easiest way to trigger this is an ordinary XML comment. FillLinks iterates parentNode.ChildNodes and reads node.Attributes["ResourceName"] on each child. For a comment node, Attributes is null, so the lookup throws a NullReferenceException. A text node does the same. Commenting out a link is a natural thing to do in a hand-maintained config file, so I treat this as valid input and not as a broken file.

Take a file with two QuickLinks, the first with one ordinary link and the second with a comment before its link. Today litModules ends up holding the opening table tag, the summary row and the rows tree_menu2 and tree_menu3, with no closing table tag. litLinks holds MenuList_1, a complete MenuList_2, and then an open div and ul for MenuList_3. Had the comment been in the first QuickLink, the row for the second would be missing as well.

With the new code the comment is passed over while the file is read. The same file yields the closed table with all three rows, and MenuList_3 contains its one link inside a closed list. Nothing in the output shows that a comment was there.

Two things need separating, then: reading the configuration and producing the markup. I read every QuickLink and its child elements into small private objects first, and only then let FillModules and FillLinks write. A missing ResourceName, UrlName or ImageUrl now throws during reading, before a single tag has been written. The fill methods are left with formatting only, which also makes them easier to follow.

Reading first is not quite enough, because the fill step can probably still throw: it looks up captions with GetGlobalResourceObject and site URLs with FormatUrl. For that reason the fill methods write into two local StringBuilders, and the literals are created from the finished strings. Either both fields receive complete text or neither is assigned. The builders also replace the repeated concatenation on the Text property, which copied the whole accumulated string for each fragment.

A smaller repair would be to set the two fields to null in the catch block and skip non-element nodes in the FillLinks loop. That would cure the symptom, but it leaves half-finished state in fields that Render reads, and correctness would depend on the catch remembering to undo it. Not publishing the literals until they are complete says the same thing structurally, and it makes the existing null checks in Render sufficient.

The fields do need one reset, at the start of CreateChildControls. If that method runs a second time on the same instance and the second run fails or finds an empty FileName, the literals from the first run would otherwise still be there for Render to pick up. Setting both to null beside the opening Controls.Clear keeps the comment about null literals true on a rerun as well.

Numbering deserves care because the client script pairs a row with a div by number. At present a counter starts at 1 for the summary, is incremented per QuickLink and is handed to FillLinks. I store the number on each module as it is read, as the count of modules already collected plus 2. The first QuickLink gets 2 and the third gets 4, exactly as the counter gives now, and both the row and the div take their number from the same place.

A QuickLink with no children is a related gap. FillLinks returns at once when HasChildNodes is false, so the row tree_menu2 calls callLeftTree with MenuList_2 although no such div exists. The present code writes an empty MenuList_1 precisely so that the script finds a div for the summary row, and the same argument applies here. It also matters more once comments are skipped, since a QuickLink containing nothing but a comment now counts as having no links. In both cases the output becomes an empty div with class BasicinfoHide and no ul inside it.

I deliberately keep missing attributes fatal for the whole menu. Skipping a bad entry silently would hide a configuration mistake and shift the numbers of everything after it. The visible difference is that a file with one broken link used to show some rows and now shows none, only the wrapper tables that Render always starts with. That is what the comment in the catch block already promises. An attribute that is present but empty is not an error: an empty UrlName still becomes "#".

For a well-formed file in which every QuickLink has links, the markup must come out identical. The format strings, their arguments and the order of the fragments within each literal stay as they are, and AppendFormat is given the same invariant culture that string.Format receives now. With no QuickLink nodes at all, FillModules still returns early, so both literals exist but are empty.

Tests should compare the complete output for a small valid file before and after, because the client script depends on the ids. Beyond that I would pin down a comment and a text node inside a QuickLink, a QuickLink with no children and one holding only a comment, and a missing attribute in the last link of the last QuickLink, which must produce no row and no MenuList div. A second CreateChildControls run on a broken file after a good one should show nothing from the first run.

@@ -1,9 +1,10 @@
 /*
  * Builds an admin quick-navigation menu from an XML config file and renders it as HTML.
  * CreateChildControls loads the file named by FileName, and LoadConfig reads the resource class
- * and frame target from its Config element. FillModules then writes one table row per QuickLink
- * node into litModules, and FillLinks writes each node's children as a div of links into litLinks.
- * The two literals share a running index, so row tree_menuN opens div MenuList_N through client
+ * and frame target from its Config element. LoadModules then reads all QuickLink nodes, and only
+ * after that does FillModules write one table row per module and FillLinks one div of links per
+ * module. The finished texts become litModules and litLinks, so a failure never leaves half a menu.
+ * Row and div share the module's index, so row tree_menuN opens div MenuList_N through client
  * script. Render wraps both literals in fixed table markup, writing the fields directly rather
  * than going through the Controls collection.
  */
@@ -11,8 +12,10 @@
 {
     using Lanvoza.SystemServices;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Security.Permissions;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -35,6 +38,27 @@
         private LiteralControl litLinks;
 
         /// <summary>
+        /// One QuickLink element; Index numbers both its table row and its MenuList div.
+        /// </summary>
+        private class MenuModule
+        {
+            public int Index;
+            public string ResourceName;
+            public string ImageUrl;
+            public List<MenuLink> Links = new List<MenuLink>();
+        }
+
+        /// <summary>
+        /// One child element of a QuickLink, with its attribute values as they stand in the file.
+        /// </summary>
+        private class MenuLink
+        {
+            public string ResourceName;
+            public string UrlName;
+            public string ImageUrl;
+        }
+
+        /// <summary>
         /// Reads the first Config element anywhere in the document; both attributes must exist or
         /// the lookup throws, which CreateChildControls catches.
         /// </summary>
@@ -43,6 +67,38 @@
             XmlNode node = doc.DocumentElement.SelectSingleNode("//Config");
             this.resourceClass = node.Attributes["ResourceClass"].Value;
             this.target = node.Attributes["Target"].Value;
+        }
+
+        /// <summary>
+        /// Reads every QuickLink element and its child elements; a missing attribute throws here,
+        /// before any markup is written.
+        /// </summary>
+        private List<MenuModule> LoadModules(XmlDocument doc)
+        {
+            List<MenuModule> modules = new List<MenuModule>();
+            foreach (XmlNode node in doc.SelectNodes("//QuickLink"))
+            {
+                MenuModule module = new MenuModule();
+                // The summary entry takes index 1, so QuickLinks start at 2; e.g. three QuickLinks
+                // get tree_menu2 to tree_menu4.
+                module.Index = modules.Count + 2;
+                module.ResourceName = node.Attributes["ResourceName"].Value;
+                module.ImageUrl = node.Attributes["ImageUrl"].Value;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    // Comments and stray text have no attributes and are not links.
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        MenuLink link = new MenuLink();
+                        link.ResourceName = child.Attributes["ResourceName"].Value;
+                        link.UrlName = child.Attributes["UrlName"].Value;
+                        link.ImageUrl = child.Attributes["ImageUrl"].Value;
+                        module.Links.Add(link);
+                    }
+                }
+                modules.Add(module);
+            }
+            return modules;
         }
 
         /// <summary>
@@ -76,6 +132,9 @@
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
+            // Render reads these fields directly, so markup from an earlier run must not survive.
+            this.litModules = null;
+            this.litLinks = null;
             // An empty FileName leaves no children and null literals, so Render outputs only its
             // wrapper tables.
             if (string.IsNullOrEmpty(this.FileName))
@@ -93,75 +152,70 @@
                 doc.Load(base.Page.Request.MapPath(this.FileName));
                 // LoadConfig must run before FillModules, which reads resourceClass and target.
                 this.LoadConfig(doc);
-                this.litModules = new LiteralControl();
-                this.litLinks = new LiteralControl();
-                this.FillModules(doc.SelectNodes("//QuickLink"));
+                StringBuilder modulesHtml = new StringBuilder();
+                StringBuilder linksHtml = new StringBuilder();
+                this.FillModules(this.LoadModules(doc), modulesHtml, linksHtml);
+                // The literals are created only once both texts are complete.
+                this.litModules = new LiteralControl(modulesHtml.ToString());
+                this.litLinks = new LiteralControl(linksHtml.ToString());
                 this.Controls.Add(this.litModules);
                 this.Controls.Add(this.litLinks);
             }
             catch
             {
-                // Any load, parse or missing-attribute failure drops the children added so far and
-                // leaves the menu empty.
+                // Any load, parse or missing-attribute failure happens before the literals are
+                // created, so they stay null and the menu is empty.
                 this.Controls.Clear();
             }
         }
 
-        private void FillModules(System.Xml.XmlNodeList nodes)
-        {
-            // With no QuickLink nodes both literals stay empty, so not even the summary row is
+        private void FillModules(List<MenuModule> modules, StringBuilder modulesHtml, StringBuilder linksHtml)
+        {
+            // With no QuickLink nodes both texts stay empty, so not even the summary row is
             // produced.
-            if (nodes.Count == 0)
+            if (modules.Count == 0)
             {
                 return;
             }
-            // The summary entry takes index 1, so QuickLinks start at 2; e.g. three QuickLinks get
-            // tree_menu2 to tree_menu4.
-            int index = 1;
-            this.litModules.Text = "<table width=\"100%\" height=\"100px\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"tree_menu\">";
-            this.litModules.Text += "<tr>";
+            modulesHtml.Append("<table width=\"100%\" height=\"100px\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"tree_menu\">");
+            modulesHtml.Append("<tr>");
             // The summary row toggles its group and also redirects the target frame to the
             // admin_summary URL in one click.
-            this.litModules.Text += string.Format(CultureInfo.InvariantCulture, "<td id=\"tree_menu1\" onclick=\"callLeftTree('tree_menu1','MenuList_1');FrameRedirect('{0}', '{1}');\" class=\"treeview_unfocus\">&nbsp;<img src=\"{2}\" />&nbsp;{3}</td>", new object[] { this.target, Globals.GetSiteUrls().UrlData.FormatUrl("admin_summary"), FormatImageUrl("~/admin/images/setupziXuan.png"), (string)HttpContext.GetGlobalResourceObject(this.resourceClass, "IDS_QuickLink_Summary") });
-            this.litModules.Text = this.litModules.Text + "</tr>";
+            modulesHtml.AppendFormat(CultureInfo.InvariantCulture, "<td id=\"tree_menu1\" onclick=\"callLeftTree('tree_menu1','MenuList_1');FrameRedirect('{0}', '{1}');\" class=\"treeview_unfocus\">&nbsp;<img src=\"{2}\" />&nbsp;{3}</td>", new object[] { this.target, Globals.GetSiteUrls().UrlData.FormatUrl("admin_summary"), FormatImageUrl("~/admin/images/setupziXuan.png"), (string)HttpContext.GetGlobalResourceObject(this.resourceClass, "IDS_QuickLink_Summary") });
+            modulesHtml.Append("</tr>");
             // MenuList_1 is emitted empty so callLeftTree still finds a div for the summary row.
-            this.litLinks.Text = this.litLinks.Text + "<div id=\"MenuList_1\" class=\"BasicinfoHide\"></div>";
-            foreach (System.Xml.XmlNode module in nodes)
-            {
-                index++;
-                string resourceName = module.Attributes["ResourceName"].Value;
-                string imageUrl = FormatImageUrl(module.Attributes["ImageUrl"].Value);
-                this.litModules.Text += "<tr>";
+            linksHtml.Append("<div id=\"MenuList_1\" class=\"BasicinfoHide\"></div>");
+            foreach (MenuModule module in modules)
+            {
+                modulesHtml.Append("<tr>");
                 // Module rows only toggle their MenuList div; navigation happens from the links
                 // inside it.
-                this.litModules.Text += string.Format(CultureInfo.InvariantCulture, "<td id=\"tree_menu{0}\" onclick=\"callLeftTree('tree_menu{0}','MenuList_{0}')\" class=\"treeview_unfocus\"><img src=\"{1}\" />{2}</td>", new object[] { index, imageUrl, (string)HttpContext.GetGlobalResourceObject(this.resourceClass, resourceName) });
-                this.litModules.Text += "</tr>";
-
-                // FillLinks gets the same index, so its div id matches this row's callLeftTree
-                // argument.
-                this.FillLinks(module, index);
-            }
-            this.litModules.Text = this.litModules.Text + "</table>";
-
-        }
-
-        private void FillLinks(System.Xml.XmlNode parentNode, int index)
-        {
-
-            // A QuickLink with no child nodes gets a row but no MenuList div.
-            if (!parentNode.HasChildNodes)
-            {
+                modulesHtml.AppendFormat(CultureInfo.InvariantCulture, "<td id=\"tree_menu{0}\" onclick=\"callLeftTree('tree_menu{0}','MenuList_{0}')\" class=\"treeview_unfocus\"><img src=\"{1}\" />{2}</td>", new object[] { module.Index, FormatImageUrl(module.ImageUrl), (string)HttpContext.GetGlobalResourceObject(this.resourceClass, module.ResourceName) });
+                modulesHtml.Append("</tr>");
+
+                // FillLinks uses the same module.Index, so its div id matches this row's
+                // callLeftTree argument.
+                this.FillLinks(module, linksHtml);
+            }
+            modulesHtml.Append("</table>");
+        }
+
+        private void FillLinks(MenuModule module, StringBuilder linksHtml)
+        {
+            linksHtml.AppendFormat(CultureInfo.InvariantCulture, "<div id=\"MenuList_{0}\" class=\"BasicinfoHide\">", module.Index);
+            // A module without links keeps an empty div, so callLeftTree finds one for its row too.
+            if (module.Links.Count == 0)
+            {
+                linksHtml.Append("</div>");
                 return;
             }
-            this.litLinks.Text += string.Format(CultureInfo.InvariantCulture, "<div id=\"MenuList_{0}\" class=\"BasicinfoHide\">", index);
-            this.litLinks.Text = this.litLinks.Text + "<ul>";
-            foreach (XmlNode node in parentNode.ChildNodes)
-            {
-                string resourceName = node.Attributes["ResourceName"].Value;
+            linksHtml.Append("<ul>");
+            foreach (MenuLink link in module.Links)
+            {
                 // An empty UrlName becomes "#", which skips FormatUrl and reaches FrameRedirect as
                 // is.
-                string urlName = string.IsNullOrEmpty(node.Attributes["UrlName"].Value) ? "#" : node.Attributes["UrlName"].Value;
-                string imageUrl = FormatImageUrl(node.Attributes["ImageUrl"].Value);
+                string urlName = string.IsNullOrEmpty(link.UrlName) ? "#" : link.UrlName;
+                string imageUrl = FormatImageUrl(link.ImageUrl);
                 if (urlName != "#")
                 {
                     // Non-empty names are looked up as named site URLs rather than used as paths.
@@ -170,16 +224,14 @@
 
                 // Clicking an item passes its group id so the script can restyle the items within
                 // MenuList_N.
-                this.litLinks.Text += string.Format(CultureInfo.InvariantCulture, "<li onclick=\"thisMenuStyleChange('MenuList_{0}',this);\">", new object[] { index });
+                linksHtml.AppendFormat(CultureInfo.InvariantCulture, "<li onclick=\"thisMenuStyleChange('MenuList_{0}',this);\">", new object[] { module.Index });
                 // The href stays "#" and FrameRedirect loads the URL into the target frame; the
                 // img tag is left out when the node has no image.
-                this.litLinks.Text += string.Format(CultureInfo.InvariantCulture, "<a href=\"#\" onclick=\"FrameRedirect('{0}', '{1}');\">{2}{3}</a>", new object[] { this.target, urlName, string.IsNullOrEmpty(imageUrl) ? string.Empty : "<img src=\"" + imageUrl + "\" />", (string)HttpContext.GetGlobalResourceObject(this.resourceClass, resourceName) });
-                this.litLinks.Text += "</li>";
-
-
-            }
-            this.litLinks.Text += "</ul>";
-            this.litLinks.Text += "</div>";
+                linksHtml.AppendFormat(CultureInfo.InvariantCulture, "<a href=\"#\" onclick=\"FrameRedirect('{0}', '{1}');\">{2}{3}</a>", new object[] { this.target, urlName, string.IsNullOrEmpty(imageUrl) ? string.Empty : "<img src=\"" + imageUrl + "\" />", (string)HttpContext.GetGlobalResourceObject(this.resourceClass, link.ResourceName) });
+                linksHtml.Append("</li>");
+            }
+            linksHtml.Append("</ul>");
+            linksHtml.Append("</div>");
         }
 
         /// <summary>
@@ -207,7 +259,8 @@
         protected override void Render(HtmlTextWriter writer)
         {
             writer.Write("\r\n                            <table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\r\n                                <tr>\r\n                                    <td>\r\n            ");
-            // The literals are null when CreateChildControls returned before creating them.
+            // The literals are null when CreateChildControls returned or failed before creating
+            // them.
             if (this.litModules != null)
             {
                 this.litModules.RenderControl(writer);
